The Autentica Armatore page leaves users guessing. Continua stays grey without a reason, and a key of one to four characters gets the navy border although it is too short. Each input that still blocks Continua should be marked red with an explanatory tooltip, from the moment the page opens.

While the server is being asked, and only then, the wait panel should count the seconds and say when the answer is slow. Continua must not work during the wait. Any failure, including an unexpected one, should unlock the page, show a message and return focus to the key. Continua's state must not be altered after moving to setup.

The page has three moments that matter to the user: filling in the form, waiting for the server, and seeing the outcome. In each of them the present code holds information that it does not pass on, or touches the shared Continua button at the wrong time. I treat this as one job, because the same few inputs and the same button carry all three.

In the filling-in phase, AbilitaConferma knows the complete rule: both boxes ticked and a key longer than four characters. The border logic in the two text box handlers knows a different rule, which only asks whether the key is empty. That mismatch is the cause of the confusion. With "ABC" in the box the border turns navy, which reads as accepted, while Continua is disabled and nothing explains why. The checkboxes get no marking in these handlers at all.

The remedy is to let the hints come from the same place as the button. AbilitaConferma refreshes the hints and then sets the button, so both text handlers shrink to a single call and cannot drift away from the rule again. The condition itself does not move: more than four characters and at least five are the same test for a length. What changes is what the user is told, not who gets through.

With "ABC" and both boxes ticked, the new lines give a red border, the tooltip "Chiave troppo corta, mancano almeno 2 caratteri", and a disabled button as before. "ABCD" gets the singular wording, because exactly one character is missing. "ABCDE" gives a navy border, no tooltip and an enabled Continua. An empty box keeps its red border and gains the request to enter a key.

Opening the page needs care. Today the constructor evaluates the button explicitly only when a key is already stored, and then relies on TextChanged. When the stored key is empty, assigning it to an empty box raises nothing, so neither hints nor button state would be set. I therefore evaluate once after the text has been assigned, in every case. That also makes the earlier call inside the stored-key branch superfluous, since it ran before the text was there.

I choose tooltips and borders over writing the missing items into the alert panel. That panel is described in the constructor as the progress display, so using it for form hints would suggest that work is under way. I also keep away from a tooltip on Continua itself: the button belongs to the main view, and a hint left there could outlive this page. One thing still has to be checked in the markup: if these inputs already carry a tooltip of their own, the new code replaces it and later clears it.

In the waiting phase, the weak spot is that AbilitaConferma knows nothing about the wait. The start step disables Continua, but the LostFocus handler calls AbilitaConferma, and at that moment the boxes are ticked and the key is long enough. Disabling a text box that holds the focus can raise just that event, which would switch the button back on in the middle of the request. A flag that is set before the inputs are locked closes this, since the button then requires that no answer is pending. Conferma checks the same flag, so a Continua message arriving by any route is dropped until the first check ends.

The panel text is fixed today, so a slow answer looks the same as a stuck program. I add a one-second DispatcherTimer and a Stopwatch. After seven seconds the panel reads "Validazione Armatore, attendere... (7 s)", and from twenty seconds a second line says that the server is slower than expected. The Stopwatch is preferable to comparing clock times, because a system clock adjustment cannot disturb it. The layout should be looked at once to see that two lines fit.

The tick writes the text directly instead of going through aggiornamentoGrafica. That method finishes by invoking an empty delegate at Background priority, which makes the dispatcher process everything more urgent first. Doing that from inside a timer tick every second would nest message processing for no benefit. Both paths share the small method that composes the text, so the start, text and stop steps and the tick always agree on what is shown.

I considered offering a way to abandon the wait. The method returns only a result object to this page, while the vessel list probably ends up in shared state inside the call. A late answer for an abandoned key could then overwrite the list of a newer one. Without a cancellation path in the call itself, that would swap an inconvenience for wrong data, so I leave it out and make the wait understandable instead.

The outcome phase has two faults. First, the await has no exception handling, and Conferma is async void, so an exception escapes to the dispatcher and the stop step is never reached; even if the application survives, the inputs remain locked. I catch it around the request, log it, and show a message asking the user to check the connection and try again. I keep success as a separate Boolean rather than inferring it from an empty message, because a failed result whose text is null must never count as success.

Second, the final stop step runs after navigation, as its own comment admits, and sets Continua to enabled whatever the checkboxes say. By then the setup view has probably arranged the shared button for itself, and this page overrules it. I move the unlock ahead of both the message box and the navigation, and drop the trailing call. The unlock now asks AbilitaConferma for the state instead of forcing it. The next view receives an enabled button, which it can then change undisturbed by Conferma.

Moving the unlock earlier raises a question of its own. If the stop step also drained the dispatcher, a click could be handled between unlocking and changing view, and a second check could begin. So only the start and text steps force a redraw; after stop, the caller goes straight on to a message box or a new view. Locking also moves to the branch that really calls the server, so a key matching the demo password no longer shows the connection message for work that needs no connection.

A test should pin the length boundary at four and five characters with both boxes ticked, and the hints on opening with an empty stored key. It should check that a second Continua during a pending request starts nothing, and that AbilitaConferma keeps the button disabled then. With a failing result and with a throwing call, the inputs must be enabled, the panel hidden and the key box focused. Finally, after a successful answer, a Continua state set by the next view must survive the end of Conferma.

@@ -5,7 +5,8 @@
  * while both boxes are ticked and the key is long enough. Conferma either builds one demo vessel
  * when the key matches the demo password, or awaits the server's vessel list for the key. On
  * success it calls vaiASetup, which stores the key in App.GB and switches view, and
- * aggiornamentoGrafica locks and unlocks the inputs around the wait.
+ * aggiornamentoGrafica locks and unlocks the inputs around the wait, while the panel counts the
+ * seconds. AggiornaIndicazioni marks each input that still keeps Continua disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         enum mode { start, stop, text};
 
+        // Shortest key that lets Continua be enabled.
+        private const int lunghezzaMinimaChiave = 5;
+        // Seconds of waiting after which the panel also says that the server is slow.
+        private const int secondiAttesaLenta = 20;
+
+        // True between the start and the stop step, while the server's answer is pending.
+        private Boolean inAttesa = false;
+        private String testoAttesa = "";
+        private readonly System.Diagnostics.Stopwatch cronometroAttesa = new System.Diagnostics.Stopwatch();
+        private readonly DispatcherTimer timerAttesa = new DispatcherTimer();
+
         public UserControlAutenticaArmatore()
         {
             InitializeComponent();
@@ -43,6 +55,10 @@
             App.GB.modoDiUscita = App.GlobalData.modiDiUscita.esciMaChiedi;
             // Stores the current view as BackViewState before this control takes over.
             App.GB.BackViewState = App.GB.ViewState;
+
+            //Aggiorna ogni secondo il tempo trascorso durante l'attesa
+            timerAttesa.Interval = TimeSpan.FromSeconds(1);
+            timerAttesa.Tick += timerAttesa_Tick;
 
             //Nasconde la barra di avanzamento
             alertBorder.Visibility = System.Windows.Visibility.Hidden;
@@ -63,13 +79,13 @@
                 // user does not have to tick them again.
                 chkPrivacy.IsChecked = true;
                 chkTermini.IsChecked = true;
-                AbilitaConferma();
-            }
-
-            // Writing the stored key raises TextChanged when it differs from the current text, so
-            // AbilitaConferma runs again with the key in place; the call above ran before the text
-            // was set.
+            }
+
             txtChiave.Text = App.GB.chiaveSw;
+
+            // An empty stored key raises no TextChanged, so the hints and the Continua state are
+            // set here for every opening of the page.
+            AbilitaConferma();
         }
 
         //funzione necessaria per gestire i bottoni
@@ -173,60 +189,72 @@
 
         private void txtChiave_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A red border marks an empty key and a navy border a non-empty one; the Continua
-            // state is re-evaluated on every edit.
-            TextBox tb = (TextBox)sender;
-            String text = tb.Text;
-
-            if (text.Length < 1)
-                tb.BorderBrush = Brushes.Red;
+            // The hints and the Continua state are re-evaluated on every edit.
+            AbilitaConferma();
+        }
+
+        private void txtChiave_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Locking the inputs can also raise this event; AbilitaConferma allows for the wait.
+            AbilitaConferma();
+        }
+
+        private void AbilitaConferma()
+        {
+            // The hints follow the same conditions as the button, so both are renewed together.
+            AggiornaIndicazioni();
+
+            // IsChecked is bool?, so comparing with == true also treats an indeterminate (null)
+            // state as unticked. "ABCD" keeps Continua disabled, while "ABCDE" enables it, unless
+            // an answer from the server is pending.
+            ((MainView)App.GB.pagina).cmdContinua.IsEnabled = !inAttesa && chkPrivacy.IsChecked == true
+                && chkTermini.IsChecked == true && txtChiave.Text.Length >= lunghezzaMinimaChiave;
+        }
+
+        private void AggiornaIndicazioni()
+        {
+            Segnala(chkPrivacy, chkPrivacy.IsChecked == true ? "" : "Spuntare la casella sulla privacy per continuare");
+            Segnala(chkTermini, chkTermini.IsChecked == true ? "" : "Spuntare la casella sui termini per continuare");
+            Segnala(txtChiave, IndicazioneChiave());
+        }
+
+        private String IndicazioneChiave()
+        {
+            int lunghezza = txtChiave.Text.Length;
+            int mancanti = lunghezzaMinimaChiave - lunghezza;
+
+            if (lunghezza < 1)
+                return "Inserire una chiave di registrazione";
+            else if (mancanti == 1)
+                return "Chiave troppo corta, manca almeno 1 carattere";
+            else if (mancanti > 1)
+                return "Chiave troppo corta, mancano almeno " + mancanti + " caratteri";
             else
-                tb.BorderBrush = Brushes.Navy;
-
-            AbilitaConferma();
-        }
-
-        private void txtChiave_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Repeats the TextChanged border and button logic when the box loses focus.
-            TextBox tb = (TextBox)sender;
-            String text = tb.Text;
-
-            if (text.Length < 1)
-                tb.BorderBrush = Brushes.Red;
-            else
-                tb.BorderBrush = Brushes.Navy;
-
-            AbilitaConferma();
-        }
-
-        private void AbilitaConferma()
-        {
-            // IsChecked is bool?, so comparing with == true also treats an indeterminate (null)
-            // state as unticked. The key needs more than four characters: "ABCD" keeps Continua
-            // disabled, while "ABCDE" enables it.
-            if (chkPrivacy.IsChecked == true && chkTermini.IsChecked == true && txtChiave.Text.Length > 4)
-            {
-                ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-            }
-            else
-            {
-                ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
-            }
+                return "";
+        }
+
+        private void Segnala(Control controllo, String indicazione)
+        {
+            // An empty hint means that the input is in order.
+            Boolean manca = indicazione != "";
+
+            controllo.BorderBrush = manca ? Brushes.Red : Brushes.Navy;
+            controllo.ToolTip = manca ? indicazione : null;
         }
 
         /// <summary>
         /// Runs from the message handler on the UI thread, so the code after the await resumes
-        /// there. aggiornamentoGrafica's text mode depends on this, because it writes to alert
-        /// without going through the Dispatcher.
+        /// there and can use the controls directly. The page is unlocked before the message box or
+        /// the change of view, so the next view finds Continua as it will stay.
         /// </summary>
         private async void Conferma()
         {
+            // One check at a time: a Continua that arrives during the wait is dropped.
+            if (inAttesa)
+                return;
+
             if (valida())
             {
-                //Attiva la grafica che indica il caricamento
-                aggiornamentoGrafica(mode.start, "Connessione in corso, attendere...");
-
                 String chiaveSw = txtChiave.Text;
                 Log.LogWrite("Autentica armatore", Log.logType.info, "", "");
 
@@ -238,26 +266,45 @@
                 }
                 else
                 {
-                    //Lancio chiave di registrazione per verificare che sia corretta
-                    Api update = new Api();
-
-                    aggiornamentoGrafica(mode.text, "Validazione Armatore, attendere...");
-                    // While this call is awaited the window stays responsive, but the inputs stay
-                    // locked from the start step.
-                    Request.RequestResult updateResult = await update.ListaImbarcazioniArmatoreDinamico(chiaveSw);
+                    //Attiva la grafica che indica il caricamento
+                    aggiornamentoGrafica(mode.start, "Connessione in corso, attendere...");
+
+                    Boolean riuscita = false;
+                    String messaggio = "";
+
+                    try
+                    {
+                        //Lancio chiave di registrazione per verificare che sia corretta
+                        Api update = new Api();
+
+                        aggiornamentoGrafica(mode.text, "Validazione Armatore, attendere...");
+                        // While this call is awaited the window stays responsive, but the inputs
+                        // stay locked from the start step.
+                        Request.RequestResult updateResult = await update.ListaImbarcazioniArmatoreDinamico(chiaveSw);
+                        riuscita = !updateResult.Error;
+                        messaggio = updateResult.ResultString;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this method would skip the stop step below.
+                        Log.LogWrite("Autentica armatore: " + ex.Message, Log.logType.info, "", "");
+                        messaggio = "Impossibile completare la validazione. Controllare la connessione e riprovare.";
+                    }
+
+                    aggiornamentoGrafica(mode.stop, "");
 
                     //Le chiavi sono indipendenti dalla tipologia di Operazione sicchè non è escluso che la chiave che ho ricevuto in input possa permettermi di scaricare altre informazioni
 
                     //Verifico rchiave corretta e mostro un messaggio di errore altrimenti        
-                    if (updateResult.Error)
+                    if (!riuscita)
                     {
-                        // On error the server's message is shown, the inputs are unlocked and the
-                        // method returns without navigating.
-                        MessageBoxEx.Show(updateResult.ResultString,
+                        // On error the message is shown, the key gets the focus for a correction
+                        // and the method returns without navigating.
+                        MessageBoxEx.Show(messaggio,
                             "Validazione Armatore", MessageBoxButton.OK, MessageBoxImage.Exclamation,
                             TextAlignment.Center, "", "", "");
 
-                        aggiornamentoGrafica(mode.stop, "");
+                        txtChiave.Focus();
                         return;
                     }
 
@@ -265,53 +312,68 @@
                     vaiASetup(chiaveSw);
                 }
             }
-
-            // Reached after a failed validation and after navigation. The stop mode re-enables
-            // Continua whatever the checkboxes say.
-            aggiornamentoGrafica(mode.stop, "");
         }
 
         private void aggiornamentoGrafica(mode modo, String testo)
         {
-            // After the chosen branch, an empty delegate is invoked at Background priority. The
-            // dispatcher runs pending higher-priority layout and render work first, so the panel
-            // change is drawn before the caller continues.
-            if (modo == mode.start)
-            {
-                // Dispatcher.Invoke runs the block synchronously on the UI thread, and runs it
-                // directly when the caller is already on that thread.
-                this.Dispatcher.Invoke((Action)(() =>
+            // Dispatcher.Invoke runs the block synchronously on the UI thread, and runs it
+            // directly when the caller is already on that thread.
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                testoAttesa = testo;
+
+                if (modo == mode.start)
                 {
-                    alertBorder.Visibility = System.Windows.Visibility.Visible;
-
-                    chkPrivacy.IsEnabled = false;
-                    chkTermini.IsEnabled = false;
-                    txtChiave.IsEnabled = false;
-                    ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
-                    alert.Text = testo;
-                }));
-            }
-            else if (modo == mode.stop)
-            {
-                this.Dispatcher.Invoke((Action)(() =>
+                    cronometroAttesa.Restart();
+                    timerAttesa.Start();
+                    BloccaInput(true);
+                }
+                else if (modo == mode.stop)
                 {
-                    alertBorder.Visibility = System.Windows.Visibility.Hidden;
-
-                    chkPrivacy.IsEnabled = true;
-                    chkTermini.IsEnabled = true;
-                    txtChiave.IsEnabled = true;
-                    ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-                    alert.Text = testo;
-                }));
-            }
-            else if (modo == mode.text)
-            {
-                //Setta esclusivamente il testo visualizzato
-                alert.Text = testo;
-            }
-
-            //Sicchè la grafica possa essere refreshata
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                    timerAttesa.Stop();
+                    cronometroAttesa.Reset();
+                    BloccaInput(false);
+                }
+
+                MostraAttesa();
+            }));
+
+            // Sicchè la grafica possa essere refreshata: the empty delegate at Background priority
+            // lets pending layout and render work run first. After stop it is left out, so that no
+            // click is handled before the caller shows its message or changes view.
+            if (modo != mode.stop)
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+        }
+
+        private void BloccaInput(Boolean blocca)
+        {
+            // Set first, because disabling txtChiave can raise LostFocus and so AbilitaConferma.
+            inAttesa = blocca;
+            alertBorder.Visibility = blocca ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            chkPrivacy.IsEnabled = !blocca;
+            chkTermini.IsEnabled = !blocca;
+            txtChiave.IsEnabled = !blocca;
+            AbilitaConferma();
+        }
+
+        private void timerAttesa_Tick(object sender, EventArgs e)
+        {
+            MostraAttesa();
+        }
+
+        private void MostraAttesa()
+        {
+            int secondi = (int)cronometroAttesa.Elapsed.TotalSeconds;
+            String testo = testoAttesa;
+
+            if (secondi >= 1)
+                testo += " (" + secondi + " s)";
+
+            if (secondi >= secondiAttesaLenta)
+                testo += Environment.NewLine + "Il server impiega più del previsto, attendere ancora.";
+
+            alert.Text = testo;
         }
 
     }
